The drop downloader provider keeps one telemetry object for its whole life. That object is built from the base address and tracer of the first call. If the same provider is later asked for a downloader against a different drop service, that downloader reports under the first service's address. Its telemetry is attributed to the wrong service.

Each distinct drop service should get its own telemetry. Downloaders for the same service should still share one telemetry object. The provider should keep owning all of them and release every one when it is disposed.

Today the provider holds a single `telemetry` field. `GetDropDownloaderAsync` fills it the first time it runs, using double-checked locking on `this`. The constructor call is `new DropDownloadClientTelemetry(dropHttpClient.BaseAddress, tracer)`, so the object is tied to whatever base address the first `DropHttpClient` resolved to. Every later call skips creation because the field is no longer null. The downloader it returns gets that same object, even though the downloader itself is built with the current call's `dropHttpClient.BaseAddress`. The field's own doc comment admits this: the object is reused "even when they target another service URI".

The cause is simple. The provider's method takes a `serviceUri` per call, so it is meant to serve more than one service. But the telemetry it hands out has only one slot. Telemetry is constructed with an address precisely so it can describe which service it is measuring. Reusing it across services mislabels the second and later ones.

Here is a concrete case. A provider is first asked for a downloader whose drop client resolves to base address A, and then for one that resolves to base address B. Under the present lines, the first call creates telemetry for A and the second call finds `telemetry != null`. So the downloader for B receives the A telemetry, and anything it records is filed under A. Under the new lines, the second call finds no entry for B, creates a separate telemetry object for B, and hands that out. A third call that again resolves to A gets back the very same object the first call created. Sharing within one service is preserved, which is what the `DisposeTelemetry = false` arrangement relies on.

I key the telemetry on `dropHttpClient.BaseAddress` rather than on the `serviceUri` argument. That address is the one passed to both the telemetry constructor and the `DropDownloader`. Two different service URIs that the connection maps onto the same drop endpoint should share telemetry, because they really are the same service. `Uri` equality compares canonical forms, so small textual differences in how the address is written do not split the telemetry.

For storage I use a plain `Dictionary<Uri, DropDownloadClientTelemetry>` guarded by a private lock object. A concurrent dictionary with a get-or-add factory looks tempting, but it may run the factory more than once under contention. A losing `DropDownloadClientTelemetry` would then be created and never disposed. The current double-checked pattern exists precisely to avoid creating more than one object, and a single lock around lookup-and-insert keeps that guarantee.

The lookup is a dictionary probe, so the cost of always taking the lock is negligible next to the network call made just before it. The unlocked outer check no longer earns its complexity. Dropping it also removes a read of shared state outside the lock.

The lock moves from `this` to a private `telemetryLock` object. Locking on `this` lets any outside code that holds the provider interfere with it. Now that the lock protects a mutable collection rather than a single write, I want it to be private to the class.

I put the lookup in a small private helper so that `GetDropDownloaderAsync` stays readable. The call site then just asks for the telemetry belonging to its base address. The local variable keeps the name `telemetry`, so the `new DropDownloader(...)` line is unchanged apart from where its argument comes from. The comment above `result.DisposeTelemetry = false` also gets a clause explaining that other downloaders for the same address share the object. That is now the precise reason the downloader must not dispose it.

Disposal changes accordingly. The old `Dispose(bool)` disposed the one field if it was non-null. The new version takes the same lock, disposes every value in the map, and clears it. The comment about nothing to dispose when `GetDropDownloaderAsync` was never called still holds, because the map is empty then and the loop does nothing. I reword that comment to speak of the map instead of a null field. The `disposedValue` flag and the public `Dispose()` stay as they are. Clearing the map means a second pass could never dispose an object twice, though the flag already prevents that.

The header comment at the top of the file describes "a single telemetry object" shared by every downloader, and the field's doc comment says it is reused even when calls target another service URI. Both become false, so I rewrite them. They now say that there is one object per drop service base address, shared by the downloaders for that address and disposed by the provider. The new collection needs `System.Collections.Generic`, so that import is added alongside the existing `System` usings.

There are a few edge cases. `Dictionary` rejects a null key. Today a null `BaseAddress` would just flow into the telemetry constructor, but it is probably always set here. The same `BaseAddress` is already logged and passed to `DropDownloader`, and the client is obtained from a connection opened against a concrete service URL. The tracer used for a given service's telemetry is the one from the first call for that service. That matches the existing behaviour for the single-object case, just applied per address.

Nothing visible to callers changes in signature. The two download commands still construct `new DropDownloaderProvider(new VssConnectionProvider(new VssCredentialsProvider()))` and call it as before. A single-service run behaves exactly as today: one telemetry object, shared, disposed with the provider.

A test should pin down three things. Two calls whose clients resolve to the same base address receive the same telemetry instance. Two calls resolving to different addresses receive distinct instances, each constructed with its own address. Disposing the provider disposes every instance it created, while disposing an individual downloader does not. A concurrency test that fires many calls for one address in parallel should observe exactly one telemetry object being created.

@@ -1,9 +1,9 @@
 /*
  * Creates DropDownloader instances for a service URI, connecting with either AAD or a PAT. It
  * fetches the DropHttpClient with retries and builds an HTTP client factory with a configurable
- * timeout. A cache context is added only when a cache directory is given. A single telemetry
- * object is created lazily and shared by every downloader this provider returns, and the provider
- * rather than the downloaders disposes it.
+ * timeout. A cache context is added only when a cache directory is given. One telemetry object is
+ * created lazily for each drop service base address and shared by every downloader this provider
+ * returns for that address, and the provider rather than the downloaders disposes them all.
  */
 using ArtifactTool.Providers;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,7 @@
 using Microsoft.VisualStudio.Services.Drop.WebApi;
 using Microsoft.VisualStudio.Services.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,10 +30,12 @@
 
         private readonly IVssConnectionProvider connectionProvider;
         /// <summary>
-        /// Created on the first call from that call's base address and tracer, then reused by later
-        /// calls even when they target another service URI.
+        /// One telemetry object per drop service base address. Each is created on the first call
+        /// that resolves to that address, from that call's tracer, and reused by later calls that
+        /// resolve to the same address. Guarded by <see cref="telemetryLock"/>.
         /// </summary>
-        private DropDownloadClientTelemetry telemetry;
+        private readonly Dictionary<Uri, DropDownloadClientTelemetry> telemetryByBaseAddress = new Dictionary<Uri, DropDownloadClientTelemetry>();
+        private readonly object telemetryLock = new object();
         private bool disposedValue;
 
         public DropDownloaderProvider(IVssConnectionProvider connectionProvider)
@@ -64,35 +67,53 @@
                 cacheContext = CreateCacheContext(cacheDirectory);
             }
 
-            // Double-checked locking lets concurrent calls create only one telemetry object, and
-            // the outer check skips the lock once the object exists.
-            if (telemetry == null)
-            {
-                lock (this)
-                {
-                    if (telemetry == null)
-                    {
-                        telemetry = new DropDownloadClientTelemetry(dropHttpClient.BaseAddress, tracer);
-                    }
-                }
-            }
+            // Concurrent calls for the same base address share one telemetry object; calls for
+            // a different base address get their own.
+            DropDownloadClientTelemetry telemetry = GetOrCreateTelemetry(dropHttpClient.BaseAddress, tracer);
 
             var result = new DropDownloader(dropHttpClient.BaseAddress, httpClientFactory, cacheContext, telemetry, tracer);
             // The downloader is told not to dispose the shared telemetry, which stays alive until
-            // this provider is disposed.
+            // this provider is disposed, because other downloaders for the same base address use it
+            // too.
             result.DisposeTelemetry = false;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the telemetry object for the given base address, creating it on first use.
+        /// </summary>
+        private DropDownloadClientTelemetry GetOrCreateTelemetry(Uri baseAddress, IAppTraceSource tracer)
+        {
+            lock (telemetryLock)
+            {
+                DropDownloadClientTelemetry telemetry;
+                if (!telemetryByBaseAddress.TryGetValue(baseAddress, out telemetry))
+                {
+                    telemetry = new DropDownloadClientTelemetry(baseAddress, tracer);
+                    telemetryByBaseAddress.Add(baseAddress, telemetry);
+                }
+
+                return telemetry;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                // Telemetry is null if GetDropDownloaderAsync was never called, so there is
+                // The map is empty if GetDropDownloaderAsync was never called, so there is
                 // nothing to dispose.
-                if (disposing && telemetry != null)
+                if (disposing)
                 {
-                    telemetry.Dispose();
+                    lock (telemetryLock)
+                    {
+                        foreach (DropDownloadClientTelemetry telemetry in telemetryByBaseAddress.Values)
+                        {
+                            telemetry.Dispose();
+                        }
+
+                        telemetryByBaseAddress.Clear();
+                    }
                 }
 
                 disposedValue = true;
